Code that only needs to wrap one sort of runtime object, such as a scan result or a topology node, has to ask for the whole wrapper factory. A signature therefore says nothing about what is really used, and a partial implementation or a test stand-in has to supply every member, from user information to help info. Let callers depend on just scan and identification, catalog and type data, proxies, or the topology and its nodes. The existing factory must still offer everything it does today, so current callers and implementers compile unchanged and get the same results.

IFdtContainerWrapperFactory is described as making "the wrappers of runtime objects", and it does so for everything at once. The same interface wraps scan results, the DTM catalog, DTM proxies, topology nodes, user information, versions and projects. Nothing in its shape says that these are separate concerns, so whoever needs one of them receives all of them.

The order of the members shows the same lack of grouping. CreateDtmCatalogWrapper stands between the identification of a scanned device and CreateScanResult. CreateDtmTypeInfoProvider and CreateFdt12XDeviceTypeVariant come after the process channel proxy and just before the topology. CreateUserInformation and CreateFdtVersion interrupt the run of topology nodes, between the process channel node and the communication channel node. The groups exist in substance, but a reader has to pick them out by hand.

The cost falls on consumers and on anyone who writes an implementation. Take a class that turns a scan into wrappers and calls only CreateScanResult. Today its constructor has to take IFdtContainerWrapperFactory, which suggests that it may also create projects or host nodes. A hand-written stand-in for that class must implement all those members too, probably by throwing from most of them, and must be touched again whenever an unrelated member is added.

I want four narrower contracts, with the existing interface inheriting them all. IFdtScanWrapperFactory covers identification values, scan identification and scan results. IFdtCatalogWrapperFactory covers the catalog, its wrapper factory, the type info provider and the FDT 1.2.x device type variant. IFdtProxyWrapperFactory covers the proxies of DTMs, modules and process channels. IFdtTopologyWrapperFactory covers the network topology and its nodes.

What remains declared directly on IFdtContainerWrapperFactory is user information, the FDT version, the project, help info and Host. I considered a fifth contract for these, but they share no subject; a name for them would only be another word for miscellaneous. The project creation also takes the IFdtContainer itself, which makes it a natural part of the full factory. If one of them later gains companions, it can move down into a contract of its own in the same way.

The direction of the inheritance matters. If the full factory exposed the narrow ones as properties, every present call such as factory.CreateScanResult(result) would have to change, and so would the implementation. With inheritance, member lookup on a variable of the full type finds the inherited method, and a full factory converts implicitly to any of the narrow types. A caller can therefore hand its existing factory to a class that asks for less, without an adapter.

The implementer is the first thing I check for compatibility. FdtContainerWrapperFactory declares that it implements IFdtContainerWrapperFactory and supplies its methods as public members, several of them virtual. Public members satisfy inherited interface members exactly as they satisfy directly declared ones, so the class needs no change to its base list or its methods. It becomes an implementation of all four narrow contracts simply by implementing the full one.

Each method must be declared in exactly one place. If CreateScanResult stood both in the scan contract and in the full factory, the second declaration would hide the first and draw a compiler warning; if it stood in two of the narrow contracts, a call through the full type would be ambiguous. So I move members rather than repeat them, and I leave every signature, parameter name and documentation comment as it is. Parameter names matter because a caller may pass arguments by name.

The CLSCompliant(false) attribute has to accompany each new interface. It applies to the type it is written on, and each of these contracts has runtime types in its signatures, such as ScanResult, TypeInfoProvider or ITopology. Those probably are the reason the attribute is there today. Leaving it off the narrow interfaces would risk compliance warnings if the assembly is marked compliant, and it would state something different about the same methods.

Two examples make the difference concrete. Suppose a stand-in supplies only CreateIdentAttribute, CreateScanIdentificationInfo and CreateScanResult. Under the present declaration the only contract it can name for them is IFdtContainerWrapperFactory, and the compiler rejects the class because members such as CreateUserInformation are missing. Under the new declaration it names IFdtScanWrapperFactory, those three methods are the complete contract, and the class compiles. It can then be passed to anything that asks only for scan wrapping.

The second example is an ordinary call with the full factory and a ScanResult of no known kind. The documented answer today is null. After the split the same expression binds to the method inherited from the scan contract, the same implementation runs, and the documented answer is still null. The null case travels with the method in its returns comment, so that somebody who depends only on the narrow contract still learns about it.

Some effects lie outside ordinary source calls. An assembly built against the present interface should be rebuilt together with this one, because the declaring type of the moved methods changes. Reflection that lists the methods of IFdtContainerWrapperFactory no longer finds the inherited ones unless it also walks the base interfaces. An explicit implementation that qualifies a moved method with the full factory's name would need the narrow name instead. The factory class uses public methods, so it is not affected, but any other implementer still has to be checked, as do documentation references that point at the moved members.

I keep the contracts next to each other in the same place, with the full factory last. Read from top to bottom, the groups come first and then the interface that joins them, which makes it easy to see that nothing is lost. Separate files would also work, but the main value now is being able to compare the parts with the whole. I do not switch any consumer to a narrower type here; each can do so later, when it is clear what it really uses.

A test should mostly pin down shape, since there is no new behaviour to run. It should assign an FdtContainerWrapperFactory to each of the four narrow types and to the full type, and call one inherited method through both views to confirm that the same implementation answers. A small stand-in implementing only IFdtScanWrapperFactory is worth having as well, because it fails to compile as soon as somebody puts an unrelated member into that contract. A check that each narrow interface still carries CLSCompliant(false) would guard the last detail that is easy to forget.

@@ -4,10 +4,10 @@
     using OEMFDTContainer.Runtime;
 
     /// <summary>
-    /// Makes the wrappers of runtime objects.
-    /// </summary>
-    [CLSCompliant(false)]
-    public interface IFdtContainerWrapperFactory
+    /// Makes the wrappers of identification values and scan results.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtScanWrapperFactory
     {
         /// <summary>
         /// Wraps an identification value.
@@ -21,6 +21,20 @@
         /// </summary>
         IScanIdentificationInfo CreateScanIdentificationInfo(ScanIdentificationInfo scanIdentificationInfo);
 
+        /// <summary>
+        /// Wraps the runtime's result of a scan.
+        /// </summary>
+        /// <param name="runtimeFrameScanResult">The runtime's result.</param>
+        /// <returns>The wrapper, or null when the result is of no known kind.</returns>
+        IScanResult CreateScanResult(ScanResult runtimeFrameScanResult);
+    }
+
+    /// <summary>
+    /// Makes the wrappers of the DTM catalog and of the type data of DTMs.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtCatalogWrapperFactory
+    {
         /// <summary>
         /// Wraps the runtime's DTM catalog.
         /// </summary>
@@ -30,18 +44,32 @@
         IDtmCatalog CreateDtmCatalogWrapper(IFdtContainer fdtContainer, IDTMCatalog runtimeFrameCatalog);
 
         /// <summary>
-        /// Wraps the runtime's result of a scan.
-        /// </summary>
-        /// <param name="runtimeFrameScanResult">The runtime's result.</param>
-        /// <returns>The wrapper, or null when the result is of no known kind.</returns>
-        IScanResult CreateScanResult(ScanResult runtimeFrameScanResult);
-
-        /// <summary>
         /// Creates an instance of <see cref="IFdtContainerWrapperFactoryDtmCatalog"/>.
         /// </summary>
         /// <returns></returns>
         IFdtContainerWrapperFactoryDtmCatalog CreateDtmCatalogWrapperFactory();
 
+        /// <summary>
+        /// Creates an instance of <see cref="IDtmTypeInfoProvider"/>.
+        /// </summary>
+        /// <param name="typeInfoProvider"></param>
+        /// <returns></returns>
+        IDtmTypeInfoProvider CreateDtmTypeInfoProvider(TypeInfoProvider typeInfoProvider);
+
+        /// <summary>
+        /// Creates an instance of <see cref="IFdt12XDeviceTypeVariant"/>.
+        /// </summary>
+        /// <param name="fdt12XDeviceTypeVariant"></param>
+        /// <returns></returns>
+        IFdt12XDeviceTypeVariant CreateFdt12XDeviceTypeVariant(Fdt12XDeviceTypeVariant fdt12XDeviceTypeVariant);
+    }
+
+    /// <summary>
+    /// Makes the wrappers of the proxies of DTMs, modules and process channels.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtProxyWrapperFactory
+    {
         /// <summary>
         /// Creates an instance of <see cref="IDtmProxy"/>.
         /// </summary>
@@ -65,21 +93,14 @@
         /// <param name="fdtProcessChannelProxy"></param>
         /// <returns></returns>
         IDtmProcessChannelProxy CreateProcessChannelProxy(IFdtNetworkTopologyNodeDtm nodeDtm, IProcessChannelProxy fdtProcessChannelProxy);
-
-        /// <summary>
-        /// Creates an instance of <see cref="IDtmTypeInfoProvider"/>.
-        /// </summary>
-        /// <param name="typeInfoProvider"></param>
-        /// <returns></returns>
-        IDtmTypeInfoProvider CreateDtmTypeInfoProvider(TypeInfoProvider typeInfoProvider);
-
-        /// <summary>
-        /// Creates an instance of <see cref="IFdt12XDeviceTypeVariant"/>.
-        /// </summary>
-        /// <param name="fdt12XDeviceTypeVariant"></param>
-        /// <returns></returns>
-        IFdt12XDeviceTypeVariant CreateFdt12XDeviceTypeVariant(Fdt12XDeviceTypeVariant fdt12XDeviceTypeVariant);
-
+    }
+
+    /// <summary>
+    /// Makes the wrappers of the network topology and of its nodes.
+    /// </summary>
+    [CLSCompliant(false)]
+    public interface IFdtTopologyWrapperFactory
+    {
         /// <summary>
         /// Creates an instance of <see cref="IFdtNetworkTopology"/>.
         /// </summary>
@@ -110,20 +131,6 @@
         IFdtNetworkTopologyNodeProcessChannel CreateFdtNetworkTopologyNodeProcessChannel(IDtmProcessChannelProxy processChannelProxy);
 
         /// <summary>
-        /// Creates an instance of <see cref="IUserInformation"/>.
-        /// </summary>
-        /// <param name="userInformation"></param>
-        /// <returns></returns>
-        IUserInformation CreateUserInformation(UserInformation userInformation);
-
-        /// <summary>
-        /// Creates an instance of <see cref="IFdtVersion"/>.
-        /// </summary>
-        /// <param name="version"></param>
-        /// <returns></returns>
-        IFdtVersion CreateFdtVersion(FDTVersion version);
-
-        /// <summary>
         /// Creates an instance of <see cref="IFdtNetworkTopologyNodeCommChannel"/>.
         /// </summary>
         /// <param name="runtimeFrameCommChannelProxy"></param>
@@ -159,6 +166,34 @@
         /// </summary>
         /// <returns></returns>
         IFdtNetworkTopologyNodeHostPC CreateFdtNetworkTopologyNodeHostPC();
+    }
+
+    /// <summary>
+    /// Makes the wrappers of all runtime objects.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one group of wrappers can ask for the narrower interface instead.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public interface IFdtContainerWrapperFactory :
+        IFdtScanWrapperFactory,
+        IFdtCatalogWrapperFactory,
+        IFdtProxyWrapperFactory,
+        IFdtTopologyWrapperFactory
+    {
+        /// <summary>
+        /// Creates an instance of <see cref="IUserInformation"/>.
+        /// </summary>
+        /// <param name="userInformation"></param>
+        /// <returns></returns>
+        IUserInformation CreateUserInformation(UserInformation userInformation);
+
+        /// <summary>
+        /// Creates an instance of <see cref="IFdtVersion"/>.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        IFdtVersion CreateFdtVersion(FDTVersion version);
 
         /// <summary>
         /// Creates an instance of <see cref="IFdtProject"/>.
